The monster cases check one fully loaded monster and one dead one, each built by hand from the same repeated setup. Bonus, seed and equipment values are only ever checked summed together, with equipment adding no HP. The permit list is tried only with a single refused first skill. A monster explicitly sent as not dead is never tried.

Make it easy to describe a server monster by only what differs from a plain one, and use that to cover each status source alone, several permit lists and both values of the dead flag. Every existing check must remain.

Both monster tests open the same way. They load the species table, take the stats 100, 40, 30, 20, 10, 5, set the species to 3, put a few more entries into the table and call setProfile. What a test is really about, such as the dead flag or the equipment, sits among lines that are only there to get a valid monster. That makes each further variation expensive to write, which is probably why there are only two of them.

The gap this leaves is concrete. In the full monster the HP sources are 100 for the base, 10 for the bonus, 5 for the second entry of aParameterDetail and 0 for equipStatus, and the test expects 115. Because equipment contributes 0 there, code that forgot equipment HP altogether would still give 115 and pass. The comment above that check says equipment belongs in the totals, so the claim is stated for every figure but not proven for this one.

The permit list has a similar hole. The test sends a list holding a single false and two skills, and expects the first skill to be refused and the second, which lies past the end of the list, to be permitted. That covers one refusal and the fallback, but no list in the file refuses the second skill, and none holds an explicit true. An implementation that only ever looked at the first entry would satisfy the present assertions.

The dead flag appears once, as true, with an expected current HP of 0. The full monster leaves the flag out entirely. Nothing sends it as false, so code that reacted to the presence of the entry rather than to its value would go unnoticed. It is a cheap case to add once building a monster takes one line.

I want one helper that builds the plain monster and lays a table of entries over it. It loads the species, starts from the same base stats, sets the species id and an empty nick, copies the caller's entries on top, calls setProfile and returns the monster. I choose a Hashtable as the argument because that is the form in which the tests already describe a monster, so the keys in a test stay the keys the server uses. A long row of optional parameters would hide those names and would need a new parameter for each new key.

The overlay has to win over the defaults, so the copy runs after the defaults are set. The dead monster passes Bob as its nick and must not end up with the empty one. For the full monster I still write the empty nick explicitly, although the helper supplies it, because a later check in that test concerns exactly what an empty nick shows, and the reader should see the cause next to the effect.

The two existing tests must send exactly what they send now. The full monster keeps its id, level, rank, Crt, Ddg, the three status tables, the two skills and the permit list. The dead one keeps the base stats, species, flag and nick, and gains no level or rank, so it goes on showing that a monster without those entries is accepted. I deliberately leave level and the rest out of the helper's defaults for that reason.

Two smaller helpers go with it. One returns the skill at a given index with the cast done, because the cast to ProfileMonsterSkill is repeated four times in three assertions and buries the index that matters. The other returns the pair of skills, 11 at level 1 and 12 at level 20, so that the permit cases and the full monster talk about the same two. It builds fresh tables on each call, so no test can see entries changed by another.

For the status sources I use a theory over the three keys bonus, aParameterDetail and equipStatus, each sent alone with 10 HP, 4 MP, 7 Atk and 3 Int. Whichever key carries them, the expected result is 110 HP, 37 Atk, 8 Int, and a starting 110 HP and 44 MP. The equipment example is the telling one: if equipment HP were ignored, the total would stay at 100 and the case would fail, whereas the present 115 would not move. The aParameterDetail case needs its wrapping list, with a table of zeros first, since the seed values are the second entry.

The permit theory takes five lists over the two skills. An empty list and a list holding only true both expect both skills permitted. False then true expects the first refused and the second permitted, true then false expects the reverse, and two falses expect both refused. Today the only input is the single false, giving refused and permitted. The cases of false then true and true then false are the ones that separate reading the entry at the skill's own position from always reading the first.

The dead flag theory sends the flag as true and as false, each with a bonus of 10 HP. In both cases the total should be 110, while the current HP should be 0 for true and 110 for false. Checking the total beside the current value matters, because a dead monster has to lose only its current HP and not the figure it would be restored to. The dead test itself also gets a check that its total is 100 before the level-up, which makes the 106 after an offset of 6 readable as an increase.

In that same test I also add that a monster named Bob is not marked as having a default nick. The flag is currently asserted only as true, for the empty nick, and a field that was always true would pass. The checksum gets a similar addition: memoryCheck is now also expected to return 0 for the full monster and for each source sent alone, where so far it is asked only of a monster without any of the three.

I stay with members the tests already read. The Def and Agl figures go into the tables but I do not assert their totals, and I do not combine a level-up with bonuses, because how the offset interacts with them should be checked in ProfileMonster before a number is fixed here. The expected equipment HP rests on the stated rule for totals, so if that case ever fails, the rule or the code is wrong and either is worth knowing.

The helper reloads the species table each time it is called, just as each monster test does today at its start. The managers are shared singletons, so repeating the load keeps every theory case independent of which one runs first, and the assembly already has parallel running switched off. The cost is one small table parsed per case, which I accept in exchange for tests that can be run singly or in any order.

@@ -36,23 +36,43 @@
 		return new Hashtable { { "HP", hp }, { "MP", mp }, { "Atk", atk }, { "Def", def }, { "Agl", agl }, { "Int", intel } };
 	}
 
-	[Fact]
-	public void MonsterFromServerGivesStatusTotalsAndSkills()
+	// A plain Blue Slime as the server sends it, with the given entries laid over it: a test names
+	// only what makes its monster different.
+	static ProfileMonster makeMonster(Hashtable extra)
 	{
 		loadSpecies();
 		Hashtable data = stats(100, 40, 30, 20, 10, 5);
-		data["id"] = 77; data["speciesId"] = 3; data["nick"] = ""; data["level"] = 12; data["rank"] = 2;
-		data["Crt"] = 1.5; data["Ddg"] = 2.0;
-		data["bonus"] = stats(10, 4, 3, 2, 1, 0);
-		data["aParameterDetail"] = new ArrayList { stats(0, 0, 0, 0, 0, 0), stats(5, 5, 5, 5, 5, 5) };
-		data["equipStatus"] = stats(0, 0, 7, 0, 0, 0);
-		data["aSkill"] = new ArrayList {
+		data["speciesId"] = 3; data["nick"] = "";
+		foreach (DictionaryEntry entry in extra) data[entry.Key] = entry.Value;
+
+		ProfileMonster mons = new ProfileMonster();
+		mons.setProfile(data);
+		return mons;
+	}
+
+	// Two skills, one learned at level 1 and one at level 20.
+	static ArrayList twoSkills()
+	{
+		return new ArrayList {
 			new Hashtable { { "id", 11 }, { "level", 1 }, { "roots", 0 } },
 			new Hashtable { { "id", 12 }, { "level", 20 }, { "roots", 1 } } };
-		data["aPermitSkill"] = new ArrayList { false };
-
-		ProfileMonster mons = new ProfileMonster();
-		mons.setProfile(data);
+	}
+
+	static ProfileMonsterSkill skillAt(ProfileMonster mons, int index)
+	{
+		return (ProfileMonsterSkill)mons.m_aMonsSkill[index];
+	}
+
+	[Fact]
+	public void MonsterFromServerGivesStatusTotalsAndSkills()
+	{
+		ProfileMonster mons = makeMonster(new Hashtable {
+			{ "id", 77 }, { "nick", "" }, { "level", 12 }, { "rank", 2 }, { "Crt", 1.5 }, { "Ddg", 2.0 },
+			{ "bonus", stats(10, 4, 3, 2, 1, 0) },
+			{ "aParameterDetail", new ArrayList { stats(0, 0, 0, 0, 0, 0), stats(5, 5, 5, 5, 5, 5) } },
+			{ "equipStatus", stats(0, 0, 7, 0, 0, 0) },
+			{ "aSkill", twoSkills() }, { "aPermitSkill", new ArrayList { false } },
+		});
 
 		// Totals: grown base + bonus + seed bonus (aParameterDetail[1]) + equipment.
 		Assert.Equal(115, mons.m_totalHp);
@@ -61,33 +81,78 @@
 		// No nowHP from the server: full HP and MP.
 		Assert.Equal(115, mons.m_nowHp);
 		Assert.Equal(49, mons.m_nowMp);
+		Assert.Equal(0, mons.memoryCheck());
 		// An empty nick shows the species name (spaces dropped).
 		Assert.Equal("BlueSlime", mons.m_nick);
 		Assert.True(mons.m_bDefaultNick);
 		// Skills in server order; a skill past the permit list is permitted.
-		Assert.Equal(new[] { 11, 12 }, new[] { ((ProfileMonsterSkill)mons.m_aMonsSkill[0]).m_skillId, ((ProfileMonsterSkill)mons.m_aMonsSkill[1]).m_skillId });
-		Assert.False(mons.isSkillPermit((ProfileMonsterSkill)mons.m_aMonsSkill[0]));
-		Assert.True(mons.isSkillPermit((ProfileMonsterSkill)mons.m_aMonsSkill[1]));
+		Assert.Equal(new[] { 11, 12 }, new[] { skillAt(mons, 0).m_skillId, skillAt(mons, 1).m_skillId });
+		Assert.False(mons.isSkillPermit(skillAt(mons, 0)));
+		Assert.True(mons.isSkillPermit(skillAt(mons, 1)));
 		// Only the skill learned by level 12 counts as learned.
 		mons.captureMonsSkill();
 		Assert.Equal(new ArrayList { false, false }, mons.diffCaptureMonsSkill());
 	}
 
+	// Each skill follows the permit entry at its own place; one past the list is permitted.
+	[Theory]
+	[InlineData(new bool[] { }, true, true)]
+	[InlineData(new bool[] { true }, true, true)]
+	[InlineData(new bool[] { false, true }, false, true)]
+	[InlineData(new bool[] { true, false }, true, false)]
+	[InlineData(new bool[] { false, false }, false, false)]
+	public void PermitListIsReadSkillBySkill(bool[] aPermit, bool bFirst, bool bSecond)
+	{
+		ProfileMonster mons = makeMonster(new Hashtable {
+			{ "level", 12 }, { "aSkill", twoSkills() }, { "aPermitSkill", new ArrayList(aPermit) } });
+		Assert.Equal(bFirst, mons.isSkillPermit(skillAt(mons, 0)));
+		Assert.Equal(bSecond, mons.isSkillPermit(skillAt(mons, 1)));
+	}
+
 	[Fact]
 	public void DeadMonsterStartsAtZeroHpAndALevelUpKeepsTheChecksum()
 	{
-		loadSpecies();
-		Hashtable data = stats(100, 40, 30, 20, 10, 5);
-		data["speciesId"] = 3; data["bDead"] = true; data["nick"] = "Bob";
-		ProfileMonster mons = new ProfileMonster();
-		mons.setProfile(data);
+		ProfileMonster mons = makeMonster(new Hashtable { { "bDead", true }, { "nick", "Bob" } });
 		Assert.Equal(0, mons.m_nowHp);
+		Assert.Equal(100, mons.m_totalHp);
 		Assert.Equal("Bob", mons.m_nick);
+		Assert.False(mons.m_bDefaultNick);
 		Assert.Equal(0, mons.memoryCheck());
 
 		// A level-up from the journey keeps the checksum in step.
 		mons.setBjLevelup(new ProfileJourneyLevelupParam { level = 13, ofsHp = 6 }, 500);
 		Assert.Equal(106, mons.m_totalHp);
+		Assert.Equal(0, mons.memoryCheck());
+	}
+
+	// A dead monster loses its current HP only; one sent as not dead starts full.
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 110)]
+	public void DeadFlagDecidesTheStartingHp(bool bDead, int nowHp)
+	{
+		ProfileMonster mons = makeMonster(new Hashtable { { "bDead", bDead }, { "bonus", stats(10, 0, 0, 0, 0, 0) } });
+		Assert.Equal(110, mons.m_totalHp);
+		Assert.Equal(nowHp, mons.m_nowHp);
+	}
+
+	// Every source of status points counts in full when it is the only one sent.
+	[Theory]
+	[InlineData("bonus")]
+	[InlineData("aParameterDetail")]
+	[InlineData("equipStatus")]
+	public void EachStatusSourceAloneRaisesTheTotals(string key)
+	{
+		object source = stats(10, 4, 7, 2, 1, 3);
+		// The seed bonus is the second entry of its list; the other two are plain tables.
+		if (key == "aParameterDetail") source = new ArrayList { stats(0, 0, 0, 0, 0, 0), source };
+
+		ProfileMonster mons = makeMonster(new Hashtable { { key, source } });
+		Assert.Equal(110, mons.m_totalHp);
+		Assert.Equal(37, mons.m_totalAtk);
+		Assert.Equal(8, mons.m_totalInt);
+		Assert.Equal(110, mons.m_nowHp);
+		Assert.Equal(44, mons.m_nowMp);
 		Assert.Equal(0, mons.memoryCheck());
 	}
 
